When a selection view's predicate throws, the InvalidOperationException it raises names the predicate but not the item being tested. With many rows, there is no telling which one has bad data. Make the failing item available on that exception, in its Data under the key "FailedItem", including when the item is null. The exception type, message and inner exception must stay as they are.

When the predicate throws, the catch block in DoesItemSatisfy builds an InvalidOperationException from the predicate's text and the original exception. The item is in scope at that moment and is simply dropped. Set and list selection views go through this method for changed rows, so an ordinary data problem surfaces as an error that says which filter failed and nothing about the row. The inner exception is often no better: a NullReferenceException does not carry the object it was raised for.

I want to put the item in Exception.Data rather than in the message. The message comes from a shared format, and existing code may compare or display it, so it should not move. A dedicated exception class with an Item property would be more strongly typed, but it would change the concrete type that is thrown, and this base class is internal, so a generic exception beside it would need a public home. Data is already on every exception, and a fixed string key is enough for a handler or a debugger.

The catch is that on the .NET Framework the Data dictionary rejects values whose type is not serializable, by throwing ArgumentException. Storing the item blindly would replace the useful error with an unrelated one. So I store the item itself when its runtime type is serializable and its ToString text otherwise. Anonymous types land in the second case, and their text lists every property. A plain class without its own ToString only yields its type name, which is a limit I accept. ToString is user code and may itself throw on the same bad data, so that call gets its own catch and falls back to the type's full name.

Take a view of strings with the predicate s => s.Length > 3. A null item gives an InvalidOperationException with a NullReferenceException inside, and its Data has no entry from this method. With the change, Data contains FailedItem with a null value, so Contains tells the reader that the item was recorded and was null. For an anonymous item with Total = 10 and Count = 0 under x => x.Total / x.Count > 1, the inner exception is a DivideByZeroException, and FailedItem becomes the text "{ Total = 10, Count = 0 }". Items that evaluate normally never reach any of this, so the success path costs nothing extra.

A serializable item is kept by reference, so the exception keeps it alive and shows later modifications to it; copying arbitrary items is not something this class can do. Tests should pin down a null item, a serializable item returned as the same reference, a non-serializable item given as text, and one whose ToString throws. Each should also check that the message and the inner exception are what they are today.

@@ -23,6 +23,12 @@
 		#region Private fields
 		private static readonly bool Tracing = Trace.IsEnabledFor(typeof(SelectionView<>));
 
+		/// <summary>
+		/// Key in <see cref="Exception.Data"/> under which a predicate failure carries the item
+		/// the predicate was evaluated for.
+		/// </summary>
+		private const string FailedItemKey = "FailedItem";
+
 		protected readonly Function<T, bool> _predicate;
 
 		/// <summary>
@@ -50,12 +56,35 @@
 			try
 			{
 				// Any exception from the predicate is rethrown as InvalidOperationException naming
-				// the predicate, with the original as the inner exception.
+				// the predicate, with the original as the inner exception and the item in its Data.
 				return _predicate.Invoke(item);
 			}
 			catch (Exception ex)
 			{
-				throw new InvalidOperationException(EMCommon.Exception_InPredicate.InvariantFormat(_originalPredicate), ex);
+				var failure = new InvalidOperationException(EMCommon.Exception_InPredicate.InvariantFormat(_originalPredicate), ex);
+				failure.Data[FailedItemKey] = GetFailedItemData(item);
+				throw failure;
+			}
+		}
+
+		private static object GetFailedItemData(T item)
+		{
+			// Exception.Data may reject values of non-serializable types, so such items are
+			// represented by their text. A null item is stored as null.
+			object value = item;
+			if (value == null || value.GetType().IsSerializable)
+			{
+				return value;
+			}
+
+			try
+			{
+				return value.ToString();
+			}
+			catch (Exception)
+			{
+				// A failing ToString must not hide the predicate failure being reported.
+				return value.GetType().FullName;
 			}
 		}
 		#endregion
